The task detail grid always arranges its rows under GroupName headings once a load completes, and a screen that hosts the control has no say in this. For a task with only a few rows, or where the host wants one continuous list, the headings only get in the way. Please add a bindable ShowGroups option to the control, on by default so existing screens look the same. Turning it off should give a flat list. Flipping it while rows are displayed should take effect immediately, without another trip to the server.

Grouping is decided in exactly one place today, the Completed handler of the query started in OnLoadData. When the load finishes, the handler takes the grid's ItemsSource as a PagedCollectionView, and if that view can group, it clears the group descriptions and adds one for "GroupName". Nothing in that sequence consults a setting, so every successful cast ends with the same grouped display. A host that wants a flat list would have to reach into the grid after each load and undo the work.

What is needed is therefore a switch the host can set, and the natural form is a dependency property. TaskId is already exposed that way, with a metadata callback that reacts to changes, so ShowGroups as a bool next to it can be set in XAML or bound like TaskId. The default has to be true, because screens that know nothing of the option must keep the grouped view they have now.

I considered a string option naming the property to group by, with an empty value meaning no groups. It is more general, but it lets a host pass a name the rows may not have, and nothing in this code points to a second property worth grouping on. A yes or no answer covers the need and leaves "GroupName" as an internal detail of the control.

The second question is what happens when the value changes after the rows have arrived. The easy route is to call OnLoadData from the callback, as TaskId does, but that clears the results and queries the server again for rows that are already in the grid. Grouping is purely a matter of arrangement, so I would rather move the grouping steps out of the Completed handler into a private method, ApplyGrouping, and call it both from there and from the ShowGroups callback. Both paths then follow one rule, and the handler cannot drift away from the callback.

Take three rows whose GroupName values are "General", "Mail" and "General". Under the present lines, the handler leaves one group description in the view and the rows appear under two headings, whatever the host would prefer. Under the new lines with ShowGroups left at true, the method clears, passes the ShowGroups check and adds the same single description, so the result is identical. With ShowGroups set to false, it clears and returns, leaving zero descriptions and three rows in a flat list. Going from true to false and back to true gives one, zero and one descriptions; because the clear always comes first, repeated flips do not stack groupings.

Timing needs some thought. If the host changes ShowGroups while a query is running, the callback acts on a collection that OnLoadData has just cleared, which is harmless. The handler then reads the property when the load completes, not when it starts, so the latest value wins. The inactive view is different from the TaskId case too: there the callback sets IsDirty to avoid a server call, whereas here no call is made at all. I see no reason to check IsActive or mark the view dirty, and doing so would only cause a needless reload later.

The existing limits carry over. When the grid's source is not a PagedCollectionView, or the view reports that it cannot group, the method returns without touching anything, and the rows stay ungrouped as they do now. In that situation ShowGroups has no visible effect, which the comment on the property should say. Whether the real grid hands back such a view is something I still have to check on a running screen, since the whole option depends on it.

One risk is new. As far as I know, PagedCollectionView refuses to regroup while a row is being added or edited, and a host can now trigger regrouping at any moment instead of only after a load. I would not commit or cancel a user's half-finished input from a display option, so I leave that alone; a host that offers a toggle beside an editable grid should probably flip it outside an edit. The class comment at the top also has to change, because it states flatly that the grid is grouped by GroupName.

A test should pin the default first: a fresh control reports ShowGroups as true and a completed load leaves one description on "GroupName". It should then check that false before a load gives none, that flipping after a load changes the count while the rows stay in place and no new query starts, and that a change made during a load is honoured on completion. A source that is not a PagedCollectionView should pass through both paths without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows the detail rows for one task in a grid grouped by GroupName. Setting TaskId reloads at
+ * Shows the detail rows for one task in a grid, grouped by GroupName unless ShowGroups is false.
+ * Changing ShowGroups rearranges the loaded rows without a reload. Setting TaskId reloads at
  * once while the view is active. While inactive, it only marks the view dirty so the load happens
  * later. The busy flag follows the domain context's loading and submitting state.
  */
@@ -35,6 +36,25 @@
 			this.IsBusy = (this.domainContext.IsSubmitting || this.domainContext.IsLoading);
 		}
 
+	    /// <summary>
+	    /// True (the default) groups the detail rows by GroupName, false shows one flat list.
+	    /// It has no effect when the grid's source does not support grouping.
+	    /// </summary>
+	    public bool ShowGroups
+	    {
+            get { return (bool) GetValue(ShowGroupsProperty); }
+            set { SetValue(ShowGroupsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowGroupsProperty = DependencyProperty.Register("ShowGroups", typeof(bool), typeof(TaskSettings), new PropertyMetadata(true, (ss, ee) =>
+        {
+            var settings = ss as TaskSettings;
+            if (settings == null) return;
+            // Only the arrangement of the loaded rows changes, so an inactive view needs neither
+            // a reload nor a dirty mark.
+            settings.ApplyGrouping();
+        }));
+
 	    public int TaskId
 	    {
             get { return (int) GetValue(TaskIdProperty); }
@@ -55,6 +75,20 @@
             login.OnLoadData(LoadDataOperationArgs.OpenArgsRefreshData);
         }));
 
+		private void ApplyGrouping()
+		{
+			// Grouping is applied only when the grid's source is a PagedCollectionView. Otherwise
+			// the loaded rows are shown ungrouped.
+			var x = this.grdMain.ItemsSource as PagedCollectionView;
+			if (x == null) return;
+			if (!x.CanGroup) return;
+			// Clearing first removes the groups when they are switched off, and keeps repeated
+			// calls from stacking several GroupName groupings.
+			x.GroupDescriptions.Clear();
+			if (!this.ShowGroups) return;
+			x.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+		}
+
 		protected override void OnLoadData(LoadDataOperationArgs e)
 		{
 			// Clearing first keeps rows from a previous task from staying visible while the new
@@ -63,18 +97,9 @@
 			var q = this.domainContext.Load(this.domainContext.GetTaskDetails2Query(this.TaskId));
 			q.Completed += (ss2, ee2) =>
 					{
-						// Grouping is applied only when the grid's source is a
-						// PagedCollectionView. Otherwise the loaded rows are shown ungrouped.
-						var x = this.grdMain.ItemsSource as PagedCollectionView;
-					    if (x == null) return;
-					    if (x.CanGroup)
-					    {
-					        // Clearing before adding keeps repeated loads from stacking several
-					        // GroupName groupings.
-					        x.GroupDescriptions.Clear();
-					        var groupDescriptionLocal = new PropertyGroupDescription("GroupName");
-					        x.GroupDescriptions.Add(groupDescriptionLocal);
-					    }
+						// ShowGroups is read on completion, so a change made while the query runs
+						// is respected.
+						this.ApplyGrouping();
 					};
 		}
 	}
